The footer toolbar of the application menu always wraps its tools onto further rows when they do not fit, and an application has no way to turn that off. A footer that should stay one row high can therefore grow when captions get longer, for example after translation. Let developers choose, through the footer toolbar's settings, whether its tools wrap. The choice should work in the designer, survive saving and loading, be cleared by a reset, and be readable as a resolved value. Footers that leave it alone must keep wrapping as they do today.

The footer toolbar answers the question of wrapping with a constant. Its WrapTools override has a getter that returns true, with no condition and no reference to the settings object. Whatever an application puts in the footer, and whatever it configures, the layout is told that tools may flow onto another row. The override is internal, so code outside the assembly can neither change the answer nor read it.

That is awkward because this toolbar already has a settings object meant for such choices. The comment on the Settings property says it lets the user modify tool padding, spacing and default tool display style. Wrapping belongs to the same family: it decides how the tools are arranged in the space they get. A developer who wants a footer of fixed height looks there first and finds nothing, so the gap is in the settings class, not in the layout.

The shape of the value comes first. A plain bool would work, but then an explicit true could not be told apart from an untouched property, and the stored data would lose that difference. DefaultableBoolean has a Default member for exactly this purpose, and the settings already use it for other yes or no choices. So the new WrapTools property on ApplicationMenuFooterToolbarSettings is a DefaultableBoolean that starts as Default, and Default resolves to true.

The next question is which class owns it. ToolbarSettingsBase is tempting because the padding and spacing values live there, but the mini toolbar and quick access toolbar settings derive from it as well. A property placed there would show up on toolbars whose wrapping does not consult it, and an option that silently does nothing is worse than none. I keep it on ApplicationMenuFooterToolbarSettings, which today holds only constructors and the serialization entry point.

For reading the value I follow the split that already exists. ApplicationMenuFooterToolbarSettingsResolved turns defaults into concrete answers, so it gets a WrapToolsResolved property, and the toolbar's override asks SettingsResolved for it. Putting the default directly in the override would be shorter, but then an application could read the raw setting and not the effective one. With the resolved property, the layout and the application get the same answer from one place.

Two inputs show the effect. With an untouched settings object, the override returns true today; afterwards WrapTools is Default, the resolved getter skips its first branch and returns true, so the layout sees no difference. With WrapTools set to DefaultableBoolean.False, which cannot be expressed today, the first branch compares the value with True and returns false, and the override passes that on. Setting True explicitly gives true, the same as Default.

Persistence needs care, since the settings object supports runtime serialization. The deserialization constructor has an empty body and leaves everything to its base, so a new field would be lost on a round trip unless this class handles it. I read the entries there with the same enumerator loop and Utils.DeserializeProperty call used elsewhere in these types, looking only for the name WrapTools. The field initializer runs before the constructor body, so data without that entry leaves the value at Default.

On the writing side, the explicit ISerializable method forwards to this.GetObjectData, which is virtual. Overriding that method is therefore enough, and the interface method stays as it is. The override calls the base first and then adds WrapTools only when it differs from Default. A layout in which nobody touches the option is written with no extra entry, so existing saved data keeps its form and the new name appears only when somebody has made a choice.

Saving also depends on ShouldSerialize. If the class did not override it, a settings object whose only change is the wrapping choice would report that it has nothing to save, and the owner would probably skip it altogether. The override combines the base answer with ShouldSerializeWrapTools. The same method, together with ResetWrapTools, follows the naming convention that the property grid and the designer look for, so bold display and the reset command work for the property without further attributes.

Reset has to cover the option too. Otherwise, resetting the settings would restore everything except wrapping, and a footer could stay on one row for no apparent reason. The override calls the base and then ResetWrapTools, which goes through the property setter. That way a reset from False raises a change notification like any other assignment, while a reset of an untouched value raises none, because the setter ignores an equal value.

The notification needs an identifier. PropertyIds is defined elsewhere, and I want to keep this work to one file, so I do not introduce a member for wrapping. Reusing the one for tool spacing would tell listeners something false. PropertyIds.Settings is truthful, if less specific: something in the settings has changed. What still has to be checked is that a footer already on screen lays itself out again on that notification. It probably does, but it deserves a look with the menu open.

The setter also guards against values outside the enumeration. Without a check, a cast such as (DefaultableBoolean)7 would be stored, and the resolved getter would treat it as not wrapping, since it is neither Default nor True. Throwing InvalidEnumArgumentException makes the mistake visible where it is made. The check sits inside the comparison with the current value, and since the field starts at Default, an invalid value cannot already be there to slip past it through the property.

The designer text is a small matter with one trap. LocalizedDescription takes a resource key, and a new key would need an entry in a resource file. I use the ordinary Description attribute with the sentence itself, which needs nothing outside this class, while the category reuses LC_Appearance. The summary on the Settings property also gains a mention of wrapping, because its list of what can be modified would otherwise be incomplete. With wrapping off, tools that do not fit are probably cut off at the edge, which is the developer's trade to make.

Tests should pin down the three resolved results: Default and True give true, False gives false, and the toolbar's own override agrees with each. A round trip through serialization should keep False, and an untouched object should write no WrapTools entry. ShouldSerialize should turn true when wrapping is the only thing set and false again after Reset. Finally, an undefined value should raise the exception and leave the previous value in place.

@@ -505,7 +505,7 @@
 
 		internal override bool WrapTools
 		{
-			get { return true; }
+			get { return this.SettingsResolved.WrapToolsResolved; }
 		}
 
 		#endregion WrapTools
@@ -566,7 +566,7 @@
 		#region Settings
 
 		/// <summary>
-		/// Returns the 'Settings' instance that provides the ability to modify tool padding, spacing and default tool display style.
+		/// Returns the 'Settings' instance that provides the ability to modify tool padding, spacing, wrapping and default tool display style.
 		/// </summary>
 		[
 		LocalizedCategory("LC_Data"),
@@ -1156,6 +1156,12 @@
 	[Serializable]
 	public class ApplicationMenuFooterToolbarSettings : ToolbarSettingsBase, ISerializable
 	{
+		#region Member Variables
+
+		private DefaultableBoolean wrapTools = DefaultableBoolean.Default;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		internal ApplicationMenuFooterToolbarSettings(object owner)
@@ -1176,6 +1182,19 @@
 		protected ApplicationMenuFooterToolbarSettings(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			SerializationInfoEnumerator e = info.GetEnumerator();
+
+			while (e.MoveNext())
+			{
+				SerializationEntry entry = e.Current;
+
+				switch (entry.Name)
+				{
+					case "WrapTools":
+						this.wrapTools = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.wrapTools);
+						break;
+				}
+			}
 		}
 
 		#endregion //Deserialization
@@ -1191,7 +1210,91 @@
 			this.GetObjectData(info, context);
 		}
 
+		/// <summary>
+		/// Called during serialization. Adds any additional information in this object that needs to be serialized.
+		/// </summary>
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (this.ShouldSerializeWrapTools())
+				Utils.SerializeProperty(info, "WrapTools", this.wrapTools);
+		}
+
 		#endregion //GetObjectData
+
+		#region WrapTools
+
+		/// <summary>
+		/// Returns or sets whether tools that do not fit are wrapped onto another row. Default means that the tools are wrapped.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Determines whether tools that do not fit in the footer toolbar are wrapped onto another row.")]
+		public DefaultableBoolean WrapTools
+		{
+			get { return this.wrapTools; }
+
+			set
+			{
+				if (this.wrapTools != value)
+				{
+					if (!Enum.IsDefined(typeof(DefaultableBoolean), value))
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(DefaultableBoolean));
+
+					this.VerifyCanBeModified();
+
+					this.wrapTools = value;
+
+					this.NotifyPropChange(PropertyIds.Settings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the property was modified.
+		/// </summary>
+		protected internal bool ShouldSerializeWrapTools()
+		{
+			return this.wrapTools != DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Resets WrapTools to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetWrapTools()
+		{
+			this.WrapTools = DefaultableBoolean.Default;
+		}
+
+		#endregion // WrapTools
+
+		#region Reset
+
+		/// <summary>
+		/// Resets the values to their default.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+
+			this.ResetWrapTools();
+		}
+
+		#endregion //Reset
+
+		#region ShouldSerialize
+
+		/// <summary>
+		/// Returns true if any of the properties were changed from the default values.
+		/// </summary>
+		protected internal override bool ShouldSerialize()
+		{
+			return base.ShouldSerialize() || this.ShouldSerializeWrapTools();
+		}
+
+		#endregion // ShouldSerialize
 	}
 
 	#endregion // ApplicationMenuFooterToolbarSettings
@@ -1358,6 +1461,23 @@
 		}
 		#endregion //UseLargeImagesResolved
 
+		#region WrapToolsResolved
+
+		/// <summary>
+		/// Read-only. Returns the resolved value that indicates if tools that do not fit are wrapped onto another row.
+		/// </summary>
+		public bool WrapToolsResolved
+		{
+			get
+			{
+				if (this.toolbar.Settings.WrapTools != DefaultableBoolean.Default)
+					return this.toolbar.Settings.WrapTools == DefaultableBoolean.True;
+
+				return true;
+			}
+		}
+		#endregion //WrapToolsResolved
+
 		#endregion //Public Methods
 	} 
 	#endregion // ApplicationMenuFooterToolbarSettingsResolved
